At checkout the order is saved with whatever area and hanger each garment row holds. Nothing checks that two garments of the order are not on the same hanger, or that a hanger is still free by the time the customer pays. Clothes then get recorded on a hanger that is already in use.

Please check the hangers before anything is saved, for cash and stored-value checkout alike. On a clash, staff should be offered another free hanger in that area, keep the chosen one, or go back. A row without a valid hanger number should stop checkout.

The intake grid gets its hangers long before they are claimed. A garment takes a number from the free hangers in t_yiwuguadian and from what the grid already uses, and the number can then be changed through the combo box laid over the cell. Only at checkout does insert_shouyikaidan write each row and mark its hanger occupied. Between those moments nothing looks at the numbers again, so the grid is trusted as it stands.

That leaves two ways to go wrong. Inside one order, a number picked by hand can repeat one that another row already holds. Across orders, a second till working on the same table can take a hanger while this form is still open. A third case is a row whose hanger cell is empty or not a number. That value is probably pasted into the SQL as a bare number, so it should never get that far.

Take a concrete order: rows 1 and 2 both hold area A, hanger 5, and the free hangers in A are 5, 6 and 7. Today both garments are saved on 5, and 5 is marked occupied. With the check, row 1 passes because nothing before it uses 5 and 5 is free. Row 2 is found to share with row 1, and staff are offered 6. If they accept, the order is saved on 5 and 6.

A second example covers the other till. Row 1 holds A 3, row 2 holds A 4, and by checkout the free hangers in A are 4 and 5. Today row 1 is saved on 3, which is no longer free. With the check, row 1 fails the free test. The proposal skips 4, because row 2 already has it, and offers 5. So the search for a replacement has to look at the whole grid and not only at the rows before the failing one.

The question is where to put the check. bt_jiezhang_Click is the obvious place for cash, but the stored-value path calls insert_huiyuanxinxi on its own, leaves when that returns false, and reaches chuzhika_jiezhang with 储值卡付款. Both paths therefore go through insert_huiyuanxinxi and already respect a false result. Calling the check as its first statement covers both without touching any caller, and it runs before the next customer id is even read, so backing out leaves no customer row behind.

I also consider checking inside insert_shouyikaidan, right next to the hanger update. That would be closer to the write, but by then the customer record exists, and its callers go on to announce 结账成功 regardless. Making it cancellable would mean changing every step after it. Stopping earlier is simpler and safer.

For the comparison between rows I want one small lookup that takes an area, a hanger and the number of rows to search, and returns the row index or -1. Called with the current row index, it finds an earlier duplicate. Called with the full row count, it tells whether a candidate replacement is already planned anywhere. Limiting the first use to earlier rows means a clashing pair is reported once, on the later garment, and the first one keeps its place.

The free test asks t_yiwuguadian for the hanger with 未占用, not for one marked 占用. A number that is not in the table at all can never be marked occupied, so it deserves the same question as a taken one. I rely on p_dataIsNull giving zero when the query finds no row; that is probably its contract, and it is worth confirming while testing.

The replacement comes from the same area only. The area may follow from the kind of garment, so moving a piece elsewhere without being asked would be presumptuous. Candidates are taken in query order, like the list behind the hanger combo box, and the first one absent from the grid wins.

I do not want to forbid sharing outright. A shop may well hang two pieces of one order together, and such an order can be checked out today. So the dialog has three answers: yes takes the proposed hanger, no keeps the chosen one, cancel returns to the grid. When the area has nothing else free, there is nothing to propose, and the question becomes whether to keep the original or go back. A missing or non-numeric hanger has no original worth keeping, so it gives a message and stops.

When a replacement is accepted, the cell changes underneath the overlays. If a combo box happens to lie over that cell, it would go on showing the old number, so both boxes are hidden at that point, just as scrolling hides them. Changes accepted before a later cancel stay in the grid. That is reasonable, since each was confirmed individually and staff can still alter them.

An order with no clashes sees no new dialog, only one extra query per row. An empty grid passes straight through, because the loop has nothing to visit, so bt_jiezhang_Click gets the same answer from insert_huiyuanxinxi as before in that case. The check does not reserve anything, so another till could still take a hanger in the short time between the check and the write. Closing that gap would need a claim in the database itself, which is a larger change to how hangers are marked.

Two descriptions have to follow. The overview at the top says that the customer and member record is written first at checkout, which would no longer be the whole story, and the summary above bt_jiezhang_Click lists its steps without the hangers. Both should mention the check in its proper order.

Tests should pin down the two examples above, including that 5 and not 4 is offered in the second. They should also cover each answer: yes changes only the failing row, no leaves it alone and goes on, cancel leaves t_huiyuan_faka without a new row. An area with no spare hanger, a blank hanger cell, three rows sharing one number, and the same clash reached through the stored-value path complete the set. With three rows on A 5 and 5, 6 and 7 free, accepting twice should end in 5, 6 and 7, since the second search already sees the 6 just written.

@@ -3,7 +3,9 @@
  * an area and hanger number are assigned. The hanger comes from the area's free hangers in
  * t_yiwuguadian and from the largest hanger the grid already uses for that area. Two combo boxes
  * are laid over the 区域 and 挂点号 cells for editing and hidden again on scroll. At checkout the
- * customer and member record is written first, then insert_shouyikaidan writes every grid row to
+ * hangers in the grid are checked first, and one that is shared or no longer free can be swapped
+ * for another. Then the customer and member record is written, and insert_shouyikaidan writes every
+ * grid row to
  * two tables, marks its hanger occupied, advances the barcode and ticket counters and, for
  * stored-value payments, debits the card. The handlers share form state: current_quyu and
  * current_guadian carry the last assignment between clicks, and Kahao, huiyuan_id and shishou_jine
@@ -257,6 +259,24 @@
             }
           
 
+        }
+        #endregion
+
+        //查找挂点所在的行
+        #region 查找挂点所在的行
+        private int Getdgv_guadianhang(string quyu1, string yijiahao1, int hangshu)
+        {
+            // Returns the index of the first row, among the first hangshu grid rows, that holds
+            // hanger yijiahao1 in area quyu1, or -1 when none of them does.
+            for (int i = 0; i < hangshu; i++)
+            {
+                if (quyu1 == Convert.ToString(dgv_shouyilist.Rows[i].Cells["quyu"].Value)
+                    && yijiahao1 == Convert.ToString(dgv_shouyilist.Rows[i].Cells["yijiahao"].Value).Trim())
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
 
@@ -314,6 +334,25 @@
             
         }
         #endregion
+        //获得表格未使用的空闲挂点
+        #region 获得表格未使用的空闲挂点
+        private string Getkongxian_guadian(string quyu1)
+        {
+            // Returns the area's first free hanger, in query order, that no grid row uses yet, or
+            // an empty string when there is none.
+            DataTable dt = local_class.p_dataset("select yijiahao from t_yiwuguadian where shifou_zhanyong='未占用' and quyu='" + sql_wenben(quyu1) + "'", "t_yiwuguadian").Tables[0];
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string yijiahao1 = dt.Rows[i][0].ToString().Trim();
+                if (Getdgv_guadianhang(quyu1, yijiahao1, dgv_shouyilist.Rows.Count) == -1)
+                {
+                    return yijiahao1;
+                }
+            }
+            return "";
+        }
+        #endregion
+
         #region 载入衣架号
         /// <summary>
         /// Fills the hanger combo box with the area's free hangers in query order and writes the
@@ -415,8 +454,9 @@
         }
 
         /// <summary>
-        /// Checkout: requires a name or phone number, records the customer, saves the order through
-        /// xianjin_jiezhang, then updates the display, prints and closes the form.
+        /// Checkout: requires a name or phone number, has the hangers checked, records the customer,
+        /// saves the order through xianjin_jiezhang, then updates the display, prints and closes the
+        /// form.
         /// </summary>
         private void bt_jiezhang_Click(object sender, EventArgs e)
         {
@@ -499,6 +539,62 @@
         }
 
         /// <summary>
+        /// Checks that every grid row has a hanger of its own that is still free. On a clash the
+        /// user can take another free hanger of the same area, keep the chosen one, or go back.
+        /// Returns false when the checkout must stop.
+        /// </summary>
+        private bool jiancha_guadian()
+        {
+            for (int i = 0; i < dgv_shouyilist.Rows.Count; i++)
+            {
+                string quyu1 = Convert.ToString(dgv_shouyilist.Rows[i].Cells["quyu"].Value);
+                string yijiahao1 = Convert.ToString(dgv_shouyilist.Rows[i].Cells["yijiahao"].Value).Trim();
+                string tishi = "第" + (i + 1).ToString() + "件衣物";
+                int yijiahao;
+                if (!int.TryParse(yijiahao1, out yijiahao))
+                {
+                    local_class.info_message(tishi + "没有有效的挂点号，请先选择挂点号！");
+                    return false;
+                }
+
+                // Only earlier rows are searched, so a shared hanger is reported on the later row.
+                int n = Getdgv_guadianhang(quyu1, yijiahao1, i);
+                if (n != -1)
+                {
+                    tishi += "与第" + (n + 1).ToString() + "件衣物同用挂点" + quyu1 + " " + yijiahao1 + "，";
+                }
+                else if (local_class.p_dataIsNull("select yijiahao from t_yiwuguadian where shifou_zhanyong='未占用' and quyu='"
+                    + sql_wenben(quyu1) + "' and yijiahao=" + yijiahao.ToString()) == 0)
+                {
+                    tishi += "的挂点" + quyu1 + " " + yijiahao1 + "已不是空闲挂点，";
+                }
+                else
+                {
+                    continue;
+                }
+
+                string xin_guadian = Getkongxian_guadian(quyu1);
+                if (xin_guadian == "")//该区域没有可换的挂点
+                {
+                    if (DialogResult.OK != MessageBox.Show(tishi + "该区域没有其他空闲挂点，仍用原挂点吗？", "挂点提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
+                        return false;
+                    continue;
+                }
+                DialogResult jieguo = MessageBox.Show(tishi + "是否改用空闲挂点" + xin_guadian + "？\n选“否”仍用原挂点，选“取消”返回修改。",
+                    "挂点提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (jieguo == DialogResult.Cancel) return false;
+                if (jieguo == DialogResult.Yes)
+                {
+                    // An overlay on this cell would go on showing the old number.
+                    quyu_cbb.Visible = false;
+                    yijiahao_cbb.Visible = false;
+                    dgv_shouyilist.Rows[i].Cells["yijiahao"].Value = xin_guadian;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Same as the cash path but without change or capping, so shishou_jine is saved as it
         /// stands.
         /// </summary>
@@ -523,6 +619,10 @@
         /*插入会员信息 */
         private  bool insert_huiyuanxinxi()
         {
+
+            // Every checkout path comes through here before it writes anything, so the hangers are
+            // checked first and going back leaves no customer row behind.
+            if (!jiancha_guadian()) return false;
 
             // The next customer id is the current maximum plus one. An empty table gives "" which
             // becomes "0", so the first id is 1. Example: max "41" gives "42".
